When a blob is a little way off its wall, it jumps back toward it by a fixed distance every frame, so it visibly snaps and closes the gap faster at higher frame rates. Let each blob optionally ease back at a chosen speed instead, with existing blobs behaving as they do now.

When the ray toward modPos hits a wall and rayLength lies strictly between .6 and 2, the object moves back along its forward axis by .3 in one go, provided the corner flag for its travel direction is clear. Nothing in that step involves time, so the effective speed follows the frame rate: while the condition holds, 60 frames per second gives 18 units per second and 30 gives 9. It also looks like a snap, because a third of a unit is covered between two frames.

I want a public pullSpeed in units per second beside moveSpeed, which is already a speed set per object. Zero means the present jump, so blobs that never set it keep their movement. Simply multiplying the constant by Time.deltaTime would change every existing blob, and shrinking .3 would soften the snap but leave the frame rate dependence. Both travel directions should share one step computed before their conditions, so they cannot drift apart. The conditions themselves stay as they are, since they decide when to pull, not how far.

Take a blob with modPos straight behind it at 1.4 and consider this pull alone. Today the distance goes to 1.1, .8 and then .5, where the pull stops after three frames whatever their length. With pullSpeed at 2 and a frame of .02 seconds, the step is .04, so the first frame leaves 1.36 and the approach continues gradually until the distance is no longer above .6. With pullSpeed at 0, the sequence is the same as today.

A long frame needs care: at speed 2, a half-second hitch would ask for a full unit, so I cap the step at .3 and eased motion never moves further in a frame than the jump. A negative speed falls back to the jump rather than pushing the blob away. A test should pin the .3 step at zero, the .04 step above, the cap, and the same results for goLeft on and off. The header comment also has to mention the eased case, as it describes only the fixed push.

@@ -4,7 +4,8 @@
  * wall. A ray cast backward from the leading front corner flags a wall within 0.6 units of that
  * corner. If that flag is not set, a ray from the leading rear corner toward modPos turns forward
  * to the normal of the wall it hits. A final ray toward modPos pushes the object 0.3 units back
- * when modPos is between 0.6 and 2 units away.
+ * when modPos is between 0.6 and 2 units away, or eases it back at pullSpeed when that is above
+ * zero.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
 
 public float moveSpeed = 1;
+
+// Speed of the pull back toward the wall, in units per second. At 0 the object jumps 0.3 units per
+// frame instead.
+public float pullSpeed = 0;
 
 public Vector3 hitPos;
 
@@ -89,10 +94,15 @@
 
 			if(Physics.Raycast (transform.position, straightD, out hit)){
 				if (hit.transform.gameObject.tag == "wall"){
+// The eased step is capped at 0.3 units, so a long frame never pulls further than the jump does.
+					float pullStep = .3f;
+					if (pullSpeed > 0)
+						pullStep = Mathf.Min(pullSpeed * Time.deltaTime, .3f);
+
 					if ((rayLength > .6f) && (rayLength < 2) && !onLeft && goLeft)
-					transform.position = transform.position + transform.forward * -.3f;
+					transform.position = transform.position + transform.forward * -pullStep;
 					if ((rayLength > .6f) && (rayLength < 2) && !onRight && !goLeft)
-					transform.position = transform.position + transform.forward * -.3f;
+					transform.position = transform.position + transform.forward * -pullStep;
 						
 	}
 }
